The Edwin measurement mapper always converts every trend in a sensor response, so code that already holds part of an asset's history gets the old trends again along with the new ones. The record also carries the time and ID of the oldest-listed trend, even when only later ones matter. Let whoever creates the mapper optionally give an epoch time, so that only trends taken strictly after it are mapped and the first of those dates and identifies the record. When nothing is newer, mapping should return null. Mappers created without the time must behave exactly as today.

Map takes the timestamp of response.TrendList[0] and uses it for the whole record: it becomes observationEpoch, which feeds GenerateUid, and it is also converted into MeasurementTakenOn. The complete TrendList then goes to BuildTrendList. There is no input with which a caller can say that part of the response is already known, so every conversion starts from the beginning of the list.

That matters because the time and the ID are tied to the list's first element. If a caller converts everything and then throws away old entries from TrendData, the remaining record still carries the timestamp and UniqueID of a trend it no longer contains. The comment in Map states that the record's UniqueID matches that of its first trend entry, and trimming afterwards breaks exactly that relation. The selection therefore has to happen before the record is stamped, which makes it a job for the mapper and not for its callers.

Take a response whose trends have timestamps 1000, 2000 and 3000, for an asset where everything up to 2000 is already held. Under the present lines observationEpoch is 1000, MeasurementTakenOn is the date for 1000, and all three trends are handed on. With a bound of 2000, the new selection keeps only the trend at 3000, so observationEpoch is 3000, both the date and the UniqueID derive from 3000, and BuildTrendList receives that single trend. With a bound of 3000 nothing is left and Map returns null.

I make the comparison strict. The natural value for a caller to pass is the timestamp of the last trend it holds, and a trend with that same timestamp is the one it holds already. An inclusive comparison would return that trend every time and Map would never report that nothing is new. A caller who wants a trend at exactly some epoch can pass one less, so strictness costs nothing in reach.

The bound goes into a second constructor, not into an extra argument on Map. The class is used as an IMeasurementsMapper of EdwinMeasurementResponse, and Map with its two arguments presumably is what that contract asks for. Keeping the signature means a bounded mapper still serves anywhere the interface is expected. The drawback is that the bound belongs to one asset's history, so a bounded mapper should not be shared between assets. LoadMeasurementsEdwinJob creates its mapper directly before calling Map, so a short-lived mapper fits the way the class is already used. I say this in the constructor's comment, since it is the one way to misuse the option.

The field is a nullable uint, and the distinction between no bound and a bound of zero is deliberate. Zero would be a tempting default, but a strict comparison against zero drops a trend whose timestamp is 0, and a sensor with an unset clock could conceivably produce one. Today such a trend is passed on like any other. With null as the default, the unbounded path never filters at all, and no special meaning is hidden in a number.

For an empty result I choose null over the alternatives. A MeasurementData with an empty TrendData would need a time and an ID, and there is no trend to take them from; inventing one from the bound would produce a record that looks like a real observation. Throwing is wrong too, because having nothing newer is an ordinary outcome of an incremental load. Only callers that opt in can ever receive this null, and the comments on the constructor and in the file header state it.

The unbounded path must keep its behaviour down to its failures. An empty TrendList makes the index access throw today, and a null first element fails when its Timestamp is read. I leave that access in place for mappers without a bound, passing the same first timestamp and the same list on to the shared record building. The one-argument constructor stays, so the job that creates the mapper with only _deviceParameters compiles unchanged and assigns the same kind of record to its result.

The bounded path does differ in those corners, and sensibly so. The selection skips null entries, so a list holding null followed by a trend at 2500, with a bound of 2000, yields a record stamped 2500. The present code, and the unbounded mapper afterwards, fails on that list at TrendList[0].Timestamp. An empty list with a bound gives null, because it contains nothing newer. Neither case needs separate handling; both follow from choosing the trends first and looking at the first one afterwards.

I do not assume that the list is sorted. The selection examines every trend and keeps the original order, so with timestamps 3000, 1000, 2500 and a bound of 2000 the result is 3000 followed by 2500, and the record is stamped 3000. That is the same first-in-the-list rule that applies today, only applied to the trends that remain. Picking the smallest timestamp instead would give bounded and unbounded mappers two different ideas of what identifies a record, and stopping at the first old trend would lose 2500 here.

To avoid writing the record initialiser twice, it moves into a private method that receives the asset, the response's firmware version, the chosen trends and the epoch. MeasurementTakenOn then uses observationEpoch rather than reading the first trend again, so the date and the UniqueID cannot drift apart. The record's FirmwareVersion still comes from the asset, while the trends are still mapped by the firmware version of the response.

Tests should pin the boundary first: timestamps 1000, 2000 and 3000 with bounds of 1999, 2000 and 3000 give two entries, one entry and null. Next comes the identity rule, that the bounded record's UniqueID equals that of its first trend entry. Others should cover the unsorted list, the leading null with a bound, and a trend at 0 that a bound of 0 leaves out. Finally, a mapper made with only the device parameters should still return all three trends stamped 1000, and still throw on an empty list.

@@ -4,7 +4,9 @@
  * through BuildTrendList. BuildTrendList calls MapTrend, which turns each trend's readings into
  * named fields through BuildMeasurement. Which fields appear depends on the firmware version
  * reported in the response and, for newer firmware, on one bearing flag bit. Field names come from
- * the TrendKeys constants, and values are stored as text.
+ * the TrendKeys constants, and values are stored as text. A mapper created with a lower time bound
+ * works only on the trends taken after it: the first of those stamps the record, and Map returns
+ * null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,61 @@
     {
         private readonly IDeviceParameters _deviceParameters;
 
+        // Null means no lower bound. Zero is a real bound, which leaves out a trend stamped 0.
+        private readonly uint? _newerThanEpoch;
+
         public MeasurementMapperEdwin(IDeviceParameters deviceParameters)
         {
             _deviceParameters = deviceParameters;
         }
 
+        /// <summary>
+        /// Creates a mapper that maps only trends with a timestamp strictly greater than
+        /// newerThanEpoch, typically the timestamp of the last trend already held for the asset.
+        /// Map returns null when the response has no such trend. The bound belongs to one asset's
+        /// history, so the mapper should not be shared between assets.
+        /// </summary>
+        public MeasurementMapperEdwin(IDeviceParameters deviceParameters, uint newerThanEpoch)
+            : this(deviceParameters)
+        {
+            _newerThanEpoch = newerThanEpoch;
+        }
+
         public MeasurementData Map(AssetExtendedResponse asset, EdwinMeasurementResponse response)
         {
-            // The first trend sets the record's time and ID, so an empty TrendList makes this
-            // index access throw. Both IDs come from GenerateUid with the same asset ID and
-            // timestamp, so the record's UniqueID matches the UniqueID of its first trend entry.
-            uint observationEpoch = response.TrendList[0].Timestamp;
+            if (!_newerThanEpoch.HasValue)
+            {
+                // The first trend sets the record's time and ID, so an empty TrendList makes this
+                // index access throw.
+                return BuildRecord(asset, response.FirmwareVersion, response.TrendList, response.TrendList[0].Timestamp);
+            }
+
+            IList<EdwinTrend> newerTrends = SelectNewerTrends(response.TrendList, _newerThanEpoch.Value);
+            if (newerTrends.Count == 0)
+            {
+                // Without a trend there is no time or ID to give the record.
+                return null;
+            }
+
+            return BuildRecord(asset, response.FirmwareVersion, newerTrends, newerTrends[0].Timestamp);
+        }
+
+        /// <summary>
+        /// observationEpoch is the timestamp of the first trend in trends. Both IDs come from
+        /// GenerateUid with the same asset ID and timestamp, so the record's UniqueID matches the
+        /// UniqueID of its first trend entry.
+        /// </summary>
+        private MeasurementData BuildRecord(AssetExtendedResponse asset, string responseFirmwareVersion, IEnumerable<EdwinTrend> trends, uint observationEpoch)
+        {
             return new MeasurementData
             {
                 AssetID = asset.AssetID,
                 AssetUniqueID = asset.UniqueID,
-                MeasurementTakenOn = DateUtils.ToEpochDateTimeFrom(response.TrendList[0].Timestamp),
+                MeasurementTakenOn = DateUtils.ToEpochDateTimeFrom(observationEpoch),
                 UniqueID = DbUtils.GenerateUid(asset.UniqueID, observationEpoch),
                 FirmwareVersion = asset.FirmwareVersion,       // version of firmware used to manage conversion factors
                 ApplicationVersion = _deviceParameters.GetAppVersionName(), // app version of mobile (application)
-                TrendData = BuildTrendList(response.TrendList, asset.UniqueID, response.FirmwareVersion)
+                TrendData = BuildTrendList(trends, asset.UniqueID, responseFirmwareVersion)
             };
         }
 
@@ -69,6 +106,26 @@
             }
 
             return trendsList;
+        }
+
+        /// <summary>
+        /// Keeps the non-null trends taken strictly after newerThanEpoch, in their original order.
+        /// The whole list is examined, so it does not have to be sorted: timestamps [3000, 1000,
+        /// 2500] with a bound of 2000 yield [3000, 2500].
+        /// </summary>
+        private static IList<EdwinTrend> SelectNewerTrends(IEnumerable<EdwinTrend> trends, uint newerThanEpoch)
+        {
+            IList<EdwinTrend> newerTrends = new List<EdwinTrend>();
+
+            foreach (EdwinTrend trend in trends)
+            {
+                if (trend != null && trend.Timestamp > newerThanEpoch)
+                {
+                    newerTrends.Add(trend);
+                }
+            }
+
+            return newerTrends;
         }
 
         /// <summary>
